Loading upgrade definitions fails in unhelpful ways when the XML has a mistake. A missing race attribute ends in a bare NullReferenceException that does not say which upgrade is broken. A misspelt Type is accepted silently and leaves the upgrade with no unit type. An empty Child entry is stored as a blank name. A malformed Modifier fails with whatever its own parser throws, and nothing says which upgrade it belongs to.

Authoring mistakes in upgrade data should fail at load time. The message should name the upgrade, give its position in the file when that is known, and state what is wrong.

The XML constructor hands everything to LoadUpgradeOptions. Its first step is to read `upgradeOptions.Attribute("race").Value`. When the attribute is absent, `Attribute` returns null and reading `.Value` throws a NullReferenceException. Nothing in that exception says which upgrade element caused it or what was expected. Upgrades are probably loaded in bulk, and UpgradeManager builds them with a `Select(u => new UpgradeInfo(u))`, so one bad entry takes down the whole load with a message that points at nothing.

The Type switch has a related but quieter gap. Any string other than Tower, Hero, Creep or City falls through without a default, so UnitType stays null. A typo such as "Towr" therefore loads without complaint. The first sign of trouble comes much later, when UpgradeScreen passes `selectedUpgrade.UnitType` into `AddUpgradeToExistingUnits` and the upgrade reaches no units. That is a data-authoring error, and it should surface where the data is read.

Child elements are added as `c.Value` with no check at all. An empty `<Child/>` adds an empty string to Children. DrawableUpgrade decides how many child drawables to build from `Children.Count`, so an empty name counts as a real child. It then probably fails, or finds nothing, when it looks that name up. Modifier elements go straight into `new ModifierInfo(modifier)`. If that constructor throws on bad content, the exception carries no hint of which upgrade or which of its modifiers was at fault.

So the need is consistent, descriptive failure while parsing one upgrade element. I want a single private helper on the instance that builds the exception. It uses the upgrade's Name when one has been read, and "(unnamed)" otherwise. When the element carries line information it appends the line and position, then appends the specific problem. XElement implements IXmlLineInfo, and `HasLineInfo()` reports whether the document was loaded with line info. The helper checks that first, so it never prints line 0 for documents loaded without it. The interface lives in System.Xml, so that import has to join the existing System.Xml.Linq one.

For the exception type I choose FormatException. The problem is malformed input text, and FormatException has a (message, inner) constructor, which the modifier case needs to keep the original exception as InnerException. ArgumentException would also fit the XML constructor's argument. But these errors are about the content of the document rather than the caller passing a wrong object, and FormatException reads more naturally for that. Callers that catch nothing see the same outcome as today, an exception out of the loader, only with a useful message. Code that specifically caught NullReferenceException for a missing race would now miss it, but catching that type for control flow would be odd, and nothing suggests it happens.

To name the upgrade in the race error, Name has to be set before the race check. It is currently assigned a few lines after the faction if/else, together with Description and SpriteName. I move just the Name assignment to the top of LoadUpgradeOptions and delete it from its old spot. That way every later check, not only the race one, can report the name. The reordering changes what is observable only when reading Name itself throws. In that case a document with both a bad Name and a missing race would report the Name problem first, which is acceptable.

The race check itself becomes: fetch the XAttribute, and if it is null throw with a message saying the attribute is required and naming the two accepted values. I deliberately leave the mapping of other values unchanged. Anything other than exactly "Pony" or "Dragon" still becomes Faction.NONE, because Faction.NONE exists and the data may well rely on it for neutral upgrades. Turning every unrecognised race into an error would change what loads today, beyond the scope of making real mistakes visible. The comment above that code currently says the attribute "must exist or reading Value throws". I rewrite it to say a missing attribute raises a FormatException naming the upgrade, and that the NONE mapping still holds.

For Type, I add a default case. The tricky part is telling a typo apart from an upgrade that legitimately has no unit type. ModelManager checks `upgrade.Ability != null`, which suggests `OptionManager.StringForElement` probably returns null for an absent element. That means ability-only upgrades may omit Type entirely. So the default case throws only when `unitType` is neither null nor empty. A missing or empty Type keeps today's behaviour of leaving UnitType null. The comment above the switch currently says any other string leaves UnitType null, which would become false, so I reword it to say missing or empty leaves it null and an unknown value is rejected.

For Child, an element whose text is null or whitespace is rejected with a message saying it must hold another upgrade's name. Non-empty children still go in in document order with duplicates kept, as the existing comment says. I extend that comment to mention the rejection. `String.IsNullOrWhiteSpace` is in the standard library on the framework XNA 4 targets.

For Modifier, I keep a 1-based counter over the `Elements("Modifier")` sequence. I wrap only the `new ModifierInfo(modifier)` call in a try/catch. The catch rethrows through the helper with "Modifier #n could not be read: " plus the inner message, and passes the original exception as inner so its stack trace is kept. I catch Exception broadly because I do not know what ModifierInfo throws. Since the catch always rethrows, nothing is swallowed. `Modifiers.Add(info)` stays outside the try, so a failure in the list cannot be mislabelled as a parse failure.

Two examples. First, an upgrade element with race="Pony", Name "Sharp Horns" and Type "Towr". Today it loads with Faction.PONY and UnitType null, and no error occurs. After the change, loading throws FormatException with the message: Upgrade "Sharp Horns": unknown Type "Towr" (expected Tower, Hero, Creep or City). A line position appears between the name and the colon if the document was loaded with line info. Second, the same element with the race attribute removed and Type "Tower". Today that throws NullReferenceException, "Object reference not set to an instance of an object." After the change it throws FormatException: Upgrade "Sharp Horns": missing the required race attribute (expected "Pony" or "Dragon").

Several things stay as they are: the copy constructor, ToString, the lazy Modifiers and Children getters, the Pony/Dragon/NONE mapping, how Cost and Ability are read, and the order in which children and modifiers are stored. Every valid upgrade definition loads to exactly the same object as before. Only documents that were already broken, or that relied on unknown Type strings or empty Child entries being tolerated, now fail.

Tests should pin this down. A missing race should give a FormatException whose message contains the upgrade's name. An unknown Type should throw, and the message should quote the bad value. An absent Type should still load with UnitType null. An empty Child should throw. A Modifier that makes ModifierInfo fail should give a FormatException with a non-null InnerException and "Modifier #1" in the message. One test should also load a valid Pony upgrade and confirm Faction, Cost and the Children order are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PoniesVsDragons
@@ -75,9 +76,18 @@
 
         private void LoadUpgradeOptions(XElement upgradeOptions) 
         {
-            // The race attribute must exist or reading Value throws. Any value other than exactly
-            // Pony or Dragon, including different casing, maps to Faction.NONE.
-            string faction = upgradeOptions.Attribute("race").Value;
+            // Name is read first so that every error below can say which upgrade is broken.
+            Name = OptionManager.StringForElement(upgradeOptions, "Name");
+
+            // The race attribute is required; a missing one raises a FormatException naming the
+            // upgrade. Any value other than exactly Pony or Dragon, including different casing,
+            // still maps to Faction.NONE.
+            XAttribute raceAttribute = upgradeOptions.Attribute("race");
+            if (raceAttribute == null)
+            {
+                throw InvalidUpgrade(upgradeOptions, "missing the required race attribute (expected \"Pony\" or \"Dragon\").", null);
+            }
+            string faction = raceAttribute.Value;
             
             if (faction == "Pony")
             {
@@ -92,14 +102,19 @@
                 Faction = Faction.NONE;
             }
 
-            Name = OptionManager.StringForElement(upgradeOptions, "Name");
             Description = OptionManager.StringForElement(upgradeOptions, "Description");
             SpriteName = OptionManager.StringForElement(upgradeOptions, "SpriteName");
 
             string unitType = OptionManager.StringForElement(upgradeOptions, "Type");
-            // Any other Type string leaves UnitType null, since the switch has no default case.
+            // A missing or empty Type leaves UnitType null; any other unknown value is rejected.
             switch (unitType)
             {
+                default :
+                    if (!String.IsNullOrEmpty(unitType))
+                    {
+                        throw InvalidUpgrade(upgradeOptions, "unknown Type \"" + unitType + "\" (expected Tower, Hero, Creep or City).", null);
+                    }
+                    break;
                 case "Tower" :
                     UnitType = typeof(Tower);
                     break;
@@ -118,18 +133,47 @@
             Ability = OptionManager.StringForElement(upgradeOptions, "Ability");
 
             // Each Child element adds its text in document order, and duplicates are kept.
+            // An empty Child is rejected, since it cannot name another upgrade.
             foreach (XElement c in upgradeOptions.Elements("Child")) {
+                if (String.IsNullOrWhiteSpace(c.Value)) {
+                    throw InvalidUpgrade(upgradeOptions, "a Child element is empty; it must hold the name of another upgrade.", null);
+                }
                 Children.Add(c.Value);
             }
 
+            int modifierIndex = 0;
             foreach (XElement modifier in upgradeOptions.Elements("Modifier"))
             {
-
-                ModifierInfo info = new ModifierInfo(modifier);
+                modifierIndex++;
+                ModifierInfo info;
+                try
+                {
+                    info = new ModifierInfo(modifier);
+                }
+                catch (Exception e)
+                {
+                    throw InvalidUpgrade(upgradeOptions, "Modifier #" + modifierIndex + " could not be read: " + e.Message, e);
+                }
                 Modifiers.Add(info);
 
             }
         } // End LoadUpgradeOptions
+
+        // Builds the exception for a malformed upgrade element, naming the upgrade (when its Name
+        // has been read) and its position in the document (when line info was loaded).
+        private FormatException InvalidUpgrade(XElement upgradeOptions, string problem, Exception inner)
+        {
+            string upgradeName = String.IsNullOrEmpty(Name) ? "(unnamed)" : "\"" + Name + "\"";
+            string message = "Upgrade " + upgradeName;
+
+            IXmlLineInfo lineInfo = upgradeOptions;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            return new FormatException(message + ": " + problem, inner);
+        }
 
 
         public override String ToString()
